When the analytics grid is grouped by a dimension, each group footer totals only the overall column, so users cannot see a group's subtotal for an individual period. Let the caller opt in to period subtotals in the group footers, leaving existing screens unchanged by default.

When grouping is on, the present code clears the group summaries and then adds exactly one, a Sum over TotalGeral formatted as n2. The period columns never get an entry of their own, so a grouped grid answers how much a group is worth overall but not how that amount spreads across its periods. For a grid whose columns are periods, that is the subtotal a reader probably looks for next.

I want this as a boolean property beside CALTARIX_Agrupar_Dimensao, false by default. Callers build this control for several period types, including Semestral and Anual_Mensal, and a monthly layout with a sum under every column is much denser, so the choice belongs to each caller. The TotalGeral entry stays first and unconditional. After it, when the option is on, I walk the columns of the bound table and add a Sum for each one that is a period. I look each grid column up by the table column's caption, the same key that probably named the field when the column was created; that is worth confirming.

Three kinds of column have to stay out. Names starting with qryms_varchar_ are text dimensions and cannot be summed. TotalGeral already has its entry and would otherwise be totalled twice. Percentual is a share rather than an amount, so I leave it without a subtotal. Without grouping the option has no effect, which the property's description should say. The comment claiming that exactly one group summary remains also has to change, since it holds only while the option is off.

Take CALTARIX_Agrupar_Dimensao = 2 and a result with qryms_varchar_02, Jan, Fev, TotalGeral and Percentual. Today the group summaries hold one item, TotalGeral. With the option on they hold TotalGeral, Jan and Fev, so a group with Jan values 10 and 5 shows a Jan subtotal of 15 in n2 format. With it off, the single item remains. A test should pin both cases and check that Percentual never appears.

@@ -69,6 +69,11 @@
         /// groups by qryms_varchar_02.
         /// </summary>
         public int CALTARIX_Agrupar_Dimensao { get; set; } = Int32.MinValue;
+        /// <summary>
+        /// When true, the group footers also sum each period column, not only TotalGeral. It has no
+        /// effect without grouping and, like the grouping, is read only on the first successful load.
+        /// </summary>
+        public bool CALTARIX_Totalizar_Periodos_Agrupamento { get; set; }
 
         // controle
         private bool myCarregado;
@@ -405,10 +410,24 @@
                     // procedure returning a column with that field name.
                     GridColumn totalCol = gridView_Consulta.Columns["TotalGeral"];
 
-                    // Clearing first leaves exactly one group summary, the TotalGeral sum
-                    // formatted as n2.
+                    // Clearing first leaves the TotalGeral sum, formatted as n2, as the only group
+                    // summary unless the period subtotals below are requested.
                     gridView_Consulta.GroupSummary.Clear();
                     gridView_Consulta.GroupSummary.Add(SummaryItemType.Sum, totalCol.FieldName, totalCol, "{0:n2}");
+
+                    // Subtotal por Período
+                    if (CALTARIX_Totalizar_Periodos_Agrupamento)
+                    {
+                        foreach (DataColumn colDataTable in dt.Columns)
+                        {
+                            // Dimensões, total geral e participação não são períodos
+                            if (colDataTable.Caption.StartsWith("qryms_varchar_") || colDataTable.Caption == "TotalGeral" || colDataTable.Caption == "Percentual")
+                                continue;
+
+                            GridColumn periodoCol = gridView_Consulta.Columns[colDataTable.Caption];
+                            gridView_Consulta.GroupSummary.Add(SummaryItemType.Sum, periodoCol.FieldName, periodoCol, "{0:n2}");
+                        }
+                    }
                 }
                 finally
                 {
